Pressing Unload in the fleet chip dialog forgets the selected chip before the unload has finished. Until it does, a second press throws, and a refused unload leaves the dialog with nothing selected. Folding the compare panel can also throw while nothing is selected. The selection should last until the unload completes, then clear unless the player has picked another chip, and folding should always be safe.

The Unload handler copies `_selectInfo` into `unloadTmp`, sets `_selectInfo` to null, and only then calls `TakeOffFleetChip` with a completion callback. That call probably waits on a server reply, so there is a window in which the dialog has no selection although the chip is still equipped. Nothing in the handler redraws the panel at that point, so the Unload button most likely stays clickable. If the reply is a refusal and the callback never runs, which still has to be checked in `TakeOffFleetChip`, the window never closes.

Take a slot holding chip id 7, selected. Today the first press stores chip 7 in `unloadTmp` and nulls the selection. A second press before completion copies null into `unloadTmp`, and `unloadTmp.id` throws. `CloseComparePanel` has a related hole: it evaluates `oldInfo != null && oldInfo.id != _selectInfo.id`, so with chip 7 still reported by the slot and a null selection it dereferences null. The completion callback calls exactly that method, so whether unloading works depends on the slot item having been refreshed before the callback runs.

I want the selection to be dropped when the unload completes, not when it is requested. The callback compares the current selection's id with `unloadTmp.id`; if they match it clears the selection and redraws the detail panel and the list, and in every case it folds the compare panel. The id check matters because the player can click another chip, say id 9, while the request is pending, and that choice should survive. Comparing ids rather than references is deliberate, since the selection may be fetched again as a different object for the same chip. The redraw belongs in the callback because an update arriving earlier would have drawn the panel with chip 7 still selected.

In `CloseComparePanel` I add the missing null test on the selection. With chip 7 in the slot and nothing selected, the present condition throws; the new one gives false and the compare button hides, which is right because there is nothing to compare. With 7 equipped and 9 selected it still gives true, and with 7 equipped and 7 selected it still gives false. Only guarding `unloadTmp` against null would silence the second press but leave a refused unload with a lost selection, so I prefer moving the clearing. I also considered disabling the button during the request, but it would need a dependable failure signal to be enabled again. The consequence is that a second quick press sends a second request for chip 7 instead of throwing; if both complete, the later callback finds no matching selection and simply folds the panel.

A test should pin four cases: a completed unload ends with nothing selected; a refused one keeps chip 7 selected; picking chip 9 while the unload is pending keeps 9; and a callback that runs while the slot still reports chip 7 does not throw.

@@ -162,12 +162,19 @@
         });
         _btnUnLoad.onClick.AddListener(() =>
         {
-            // The chip is held locally and the selection cleared first, so later refreshes show
-            // the free-slot tips rather than the removed chip.
+            // The selection stays until the unload completes, so the buttons keep a valid chip
+            // while the request is pending or when it is refused.
             P_FleetChipInfo unloadTmp = _selectInfo;
-            _selectInfo = null;
             Singleton<FleetChipInfo>.Instance.TakeOffFleetChip(unloadTmp.id, _teamId, () =>
             {
+                // A chip picked in the meantime stays selected; only the removed chip is dropped.
+                // The ids are compared because an update may have re-fetched the selection.
+                if (_selectInfo != null && _selectInfo.id == unloadTmp.id)
+                {
+                    _selectInfo = null;
+                    RefreshSelectChipDetail();
+                    RefreshSelectChipList();
+                }
                 this.CloseComparePanel();
             });
         });
@@ -410,8 +417,10 @@
     {
         _objComparePanel.SetActive(false);
         var oldInfo = _chipSlotList[_selectSlot - 1].ChipInfo;
-        // The compare button shows only while the slot holds a chip other than the selection.
-        _btnCompare.gameObject.SetActive(oldInfo != null && oldInfo.id != _selectInfo.id);
+        // The compare button shows only while the slot holds a chip other than the selection; with
+        // nothing selected there is nothing to compare, so it hides.
+        bool canCompare = oldInfo != null && _selectInfo != null && oldInfo.id != _selectInfo.id;
+        _btnCompare.gameObject.SetActive(canCompare);
     }
 
     protected override void OnClose()
